Taps that come in too early are thrown away. A press during the hop or the short landing cooldown does nothing, so a player who taps slightly ahead of time has to tap again once jumping is allowed. On fast logs this makes the controls feel unresponsive, and a missed tap often costs the run. I want an optional, configurable window in which an early press is remembered and carried out as soon as a jump is allowed again. With the window left at zero, the game must behave exactly as it does now.

Right now the jump is started inside the key/mouse-down branch of `Check`, and only when `canJump && jumpCD == jumpWaitTime` holds. `canJump` goes false at takeoff. It comes back in `Jump` only after the vertical gap to `targetPos` has closed and `jumpCD` has counted down to zero or below, and at that point `jumpCD` is refilled to `jumpWaitTime`. `Input.GetKeyDown` and `GetMouseButtonDown` are true for just one frame. So a press that lands anywhere between takeoff and the refill finds the condition false and is lost.

With the values the example scene uses (`jumpDistance` 2, `jumpSpeed` 10, `jumpWaitTime` 0.1), the hop takes 0.2 seconds and the cooldown about another 0.1 seconds. That makes roughly a third of a second after every tap in which further taps are ignored. A rhythm game about hopping between moving logs invites tapping ahead, so this is the real weakness of the input handling. A player who taps 0.25 seconds after takeoff gets no jump at all under the present lines.

The fix I want is a jump buffer. I'll add a public float, `jumpBufferTime`, next to the other tuning fields, plus a private countdown, `bufferedJumpTimer`. When a press arrives and a jump cannot start, the countdown is set to `jumpBufferTime`. On later frames without a new press, the countdown is checked. If a jump is allowed by then, the jump starts. If not, the countdown drops by `Time.deltaTime`. Once it reaches zero or below, the press is forgotten, which matches today's behaviour for a press made too early.

The public field defaults to zero, and zero means no buffering. The press branch only stores a press when `jumpBufferTime > 0`, and the countdown branch only runs while `bufferedJumpTimer > 0`. So every existing scene and test behaves as before. The test helpers set `jumpSpeed` and `jumpWaitTime` directly and never touch the new field, so they keep getting an instant-or-dropped press. Because the field is serialised, designers can turn buffering on per scene in the inspector.

The start logic is now needed from two places: a fresh press and a remembered one. So I'll pull it out of `Check` into a private `StartJump`. It sets `targetPos` from the current position, sets `isJumping`, clears `canJump`, clears the buffer, bumps `jumpCount` and raises both `isPlus` flags on the eighth jump. Those steps and the every-eighth-jump example comment move into the method unchanged, so a buffered jump counts toward the log generators' row shift exactly like a direct one.

The permission test also moves into a small `CanStartJump` helper, so both paths read the same `canJump && jumpCD == jumpWaitTime` expression and cannot drift apart. I considered simply relaxing that condition, for example accepting presses once `isJumping` is false. That would shorten or remove the landing cooldown, which is a deliberate gameplay setting. Buffering keeps the cooldown exactly as long as before and only changes what happens to a press made during it.

Order inside a frame matters. `Update` calls `Check` before `Jump`, and `canJump` is re-enabled inside `Jump`. A remembered press is therefore seen by `Check` on the frame after the cooldown ends. That is a one-frame delay, which I can live with, and I'll note it in the comment where jumping is re-enabled. I could move the buffered start into `Jump`, but then jump initiation would sit in two methods. Keeping it in `Check` next to input handling is cleaner.

The countdown branch is an `else if` after the press branch, on purpose. If a new press arrives on the very frame a buffered jump could fire, only the press branch runs. It starts the jump, and `StartJump` clears the buffer. Had both branches run, the buffered press could start the jump first. The fresh press would then see `canJump` false and be stored again, and the player would get an unwanted second hop right after landing. The `else` also means the countdown is not decremented on the frame it is set, so the window is a full `jumpBufferTime` long.

A second press while one is already stored restarts the window with the full `jumpBufferTime`. It never queues a second jump, because there is only one timer. That matches what a player expects from tapping "a bit early, then again": one jump as soon as possible, not two.

Awake has to reset the countdown as well. Awake already resets `isJumping`, `canJump` and `jumpCD` for a fresh scene, so `bufferedJumpTimer = 0` goes beside them. A reloaded scene builds a new component anyway, but setting it explicitly fits the surrounding resets. After `GameOver` the object is destroyed and `Time.timeScale` is 0, so a stored press can never fire into a finished game. I don't need anything extra there.

Here is a worked example with the values above and `jumpBufferTime` 0.15. The player taps at takeoff, then taps again 0.25 seconds later during the cooldown. Under the present lines the second tap is discarded, and the player stands until tapping a third time. Under the new lines the second tap sets the countdown to 0.15. The cooldown finishes about 0.05 to 0.07 seconds later, depending on frame length, and `canJump` returns in `Jump`. On the next frame `Check` finds the countdown still positive and `CanStartJump` true, so `StartJump` runs and the second hop begins.

If the same second tap comes 0.05 seconds after takeoff, about 0.25 seconds remain before jumping is allowed. The 0.15 window runs out first and the tap is dropped, as it would be today. So a buffered press can never stretch the tapping rhythm beyond the configured window.

The header comment describes what the controller handles, so I'll add a sentence about the buffer there. I'll also add a comment on the new field explaining that zero turns buffering off. `jumpCount` handling, the 3.3 boundary check, the `isOnWood` game-over check and the trigger logic all stay as they are. The new code does not touch them, and the boundary and wood checks still run every frame after the jump handling.

A test should pin down four things. First, with `jumpBufferTime` 0, a press during the cooldown leaves the player in place after the cooldown. Second, with a positive window, that press produces exactly one hop that starts one frame after jumping is allowed. Third, a press made earlier than the window allows is still dropped. Fourth, eight jumps, some buffered, still set `isPlus` and `isPlus2`.

@@ -4,6 +4,9 @@
  * player has landed and the cooldown has run out. Landing on a Wood-layer trigger parents the
  * player to that log, adds a point and raises speedUp, which log movers read when they spawn.
  * Every eighth jump sets both static flags that the log generators consume to move their rows up.
+ * A press that arrives while a jump is not yet allowed can be remembered for jumpBufferTime
+ * seconds and is carried out as soon as the player may jump again; with jumpBufferTime at 0 such
+ * presses are dropped as before.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -14,6 +17,10 @@
     public float jumpDistance;
     public float jumpSpeed;
     public float jumpWaitTime;
+    // How long, in seconds, a press made during a hop or the landing cooldown is kept. 0 turns
+    // buffering off, so presses that arrive too early are ignored.
+    public float jumpBufferTime;
+    private float bufferedJumpTimer;
     private Vector2 targetPos;
     private Rigidbody2D rigidBody;
     private Animator animator;
@@ -41,6 +48,8 @@
         // The cooldown starts full because Check only allows a jump while jumpCD equals
         // jumpWaitTime.
         jumpCD = jumpWaitTime;
+        // No press is remembered when the scene starts.
+        bufferedJumpTimer = 0;
 
         rigidBody = GetComponent<Rigidbody2D>();
        animator = GetComponent<Animator>();
@@ -65,22 +74,30 @@
     {
         if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0))
         {
-            // Example: with jumpCount at 7, this jump makes it 8, sets both flags and resets the
-            // count.
-            if (canJump && jumpCD == jumpWaitTime)
-            {
-                targetPos = transform.position + Vector3.up * jumpDistance;
-                isJumping = true;
-                canJump = false;
-                jumpCount += 1;
-
-                if (jumpCount == 8)
-                {
-                    isPlus = true;
-                    isPlus2 = true;
-                    jumpCount = 0;
-                }
-
+            // A press that cannot start a jump right now is kept for jumpBufferTime seconds
+            // instead of being lost. A new press while one is kept restarts the window; it never
+            // queues a second jump.
+            if (CanStartJump())
+            {
+                StartJump();
+            }
+            else if (jumpBufferTime > 0)
+            {
+                bufferedJumpTimer = jumpBufferTime;
+            }
+        }
+        else if (bufferedJumpTimer > 0)
+        {
+            // The kept press is carried out on the first frame jumping is allowed again. Jump()
+            // re-enables jumping after Check() has run, so this happens one frame after the
+            // cooldown ends. Otherwise the window shrinks by deltaTime until it runs out.
+            if (CanStartJump())
+            {
+                StartJump();
+            }
+            else
+            {
+                bufferedJumpTimer -= Time.deltaTime;
             }
         }
 
@@ -96,6 +113,30 @@
         if (!isJumping && !isOnWood) //the player is not standing on the wood
         {
             GameOver();
+        }
+    }
+
+    // A jump may start only once the player has landed and the cooldown has been refilled.
+    private bool CanStartJump()
+    {
+        return canJump && jumpCD == jumpWaitTime;
+    }
+
+    private void StartJump()
+    {
+        // Example: with jumpCount at 7, this jump makes it 8, sets both flags and resets the
+        // count. Direct and buffered presses both count.
+        targetPos = transform.position + Vector3.up * jumpDistance;
+        isJumping = true;
+        canJump = false;
+        bufferedJumpTimer = 0;
+        jumpCount += 1;
+
+        if (jumpCount == 8)
+        {
+            isPlus = true;
+            isPlus2 = true;
+            jumpCount = 0;
         }
     }
 
@@ -121,7 +162,8 @@
 
             // Only the vertical gap is tested. Once it is within 0.001, the hop ends and the
             // cooldown drops by deltaTime each frame until it reaches zero or below; then jumping
-            // is re-enabled with a full cooldown.
+            // is re-enabled with a full cooldown. A press kept from earlier fires in the next
+            // frame's Check.
             if (targetPos.y - transform.position.y < 0.001f) //if the distance is really small
             {
                 isJumping = false;
